When a profile line runs obliquely across the grid, the picture and the numbers disagree. The drawn line can sit most of a cell away from the points the user placed, and a cursor often starts on the sample before the one closest to its marker, so drawing the same line in the opposite direction picks different samples. The line, its cursors and the sampled heights should all refer to the same positions, and each cursor should start on the sample nearest its marker, or on the end sample if the marker lies off the grid. Lines along a row or column should look as they do now.

Two separate roundings cause the disagreement, and both show only on oblique lines. One is in convertRowColToLocation, which turns a grid position into a plot position. The other is in the constructor, where the distance from m_startPt to each marker becomes a sample index. I want to treat them together, because a cursor is only right if its index is right and the place it is drawn is the place that index was sampled.

I start with the location. Today the column goes through (int)rc.X and the row through (int)(rc.Y + 0.5) before scaling by the resolution. For a position at a cell centre, such as 3.5, this is exact: column 3, and Rows minus 4. An end point of an oblique line is rarely at a centre on both axes, and there whole-number snapping moves it. The column ends up as much as half a cell out, and the row, always towards larger y, by anything up to a full cell.

A concrete case: take 11 rows, a resolution of 1 on both axes, and adjusted markers at (2.5, 3.5) and (7.5, 4.5). The line through them has slope 0.2 and meets the left and right edges at (0.5, 3.1) and (10.5, 5.1). Today Point1 has y = 11 - (int)3.6 = 8 and Point2 has y = 11 - (int)5.6 = 6, with x at 0 and 10. At the first marker, plot x = 2, the drawn line passes y = 7.6, while the marker itself belongs at y = 7.

The cure is to drop the snapping and keep the half-cell shift it stands for: x becomes rc.X - 0.5 and y becomes Rows - rc.Y - 0.5, each times its resolution. In the same example Point1.y is 7.4 and Point2.y is 5.4, so at plot x = 2 the line passes y = 7.0, exactly through the marker. A position at a cell centre gives the same result as before, which is why lines along a row or column do not move.

I considered rounding the row differently so that both axes snap alike. That would make the error symmetric but leave it there, and the slope of the drawn line would still depend on which cells the two ends happen to fall in. The plot coordinates are already cast to float, and cursor positions between the end points are fractional today, so nothing in this conversion needs whole cells.

The perpendicular vector benefits without being touched. It is built from Point2 minus Point1, so at present it inherits the snapped slope. With unsnapped end points it follows the real direction of the line. The profile plug-in draws its cursor ticks as Cursor1 and Cursor2 plus and minus a multiple of PerpVec, so those ticks turn slightly on oblique lines as well. That is a visible change, but it is the wanted one.

Next the index. PosCursor1 is (int)((numSamples - 1) * length1 / length), which always drops the fraction. Take a diagonal from (0.5, 0.5) to (10.5, 10.5) with 15 samples, and markers at (2.5, 2.5) and (8.5, 8.5). Their fractional indices are 2.8 and 11.2, so today the cursors get 2 and 11. Sample 3 is clearly the closer one for the first marker. Even an index that should be whole can come out a hair low in float arithmetic and lose a full step.

Truncation also makes the result depend on direction. Drawn the other way, the same diagonal again has fractional indices 2.8 and 11.2, counted from the opposite end, and truncation again gives 2 and 11. Counted from the original end those are samples 12 and 3, whereas the forward line used 2 and 11. Rounding to the nearest gives 3 and 11 in both directions, and these are the same two samples on the grid. Only a marker exactly halfway between two samples can still fall either way.

This matters for the figures too, since XData[i] is unitSize * i and any distance between cursors is a count of steps. With a resolution of 1 and a shared unit, each step on that diagonal is about 1.01 long. The present pair spans 9 steps, about 9.09, and the new pair spans 8, about 8.08, while the markers are about 8.49 apart. Snapping to samples still leaves some error, but each cursor now never starts more than half a step from its marker when that marker lies on the grid.

There is a related flaw in how the distance is measured. It is the root of a sum of squares, so it has no sign, and the check for PosCursor1 < 0 has nothing to catch for an ordinary line. If a caller passes a marker that lands 3 cells before the start of a horizontal line, with samples one cell apart, the cursor goes to index 3 inside the grid instead of index 0. Projecting the marker onto the direction of the line gives -3, and the lower clamp then does its job. I expect such markers to be rare, but the clamp plainly means to handle them.

Both markers need the same calculation, so I put it in one private method, findNearestSample, instead of keeping two copies that must be corrected alike. That also lets me tidy the reversed case. At present the end points are swapped back while the markers stay sorted, and the cursors are exchanged at the end to compensate. If the markers are swapped back along with the end points, m_startMark belongs to m_startPt again and the final exchange has no purpose. The comment that explains flip has to say so.

The position of sample i also deserves a single definition. resampleLine works it out from the step, while Cursor1 and Cursor2 interpolate between two converted points. I let all three use getSamplePoint, with the same start-plus-step arithmetic the loop has now, so the heights should not change. Once the conversion is linear, the cursor getters yield what interpolation would give apart from float rounding, and a cursor is drawn where its height was read by construction.

The public surface stays as callers use it. PosCursor1 and PosCursor2 remain writable integers, which the plug-in relies on when a cursor is dragged, and Cursor1 and Cursor2 are still computed on each read, so a new index shows at once. What a caller does notice is fractional end points on oblique lines, starting indices that may be one higher, and whatever is measured from those indices.

A test should pin the 15-sample diagonal to indices 3 and 11 in both drawing directions, and check that the sloped example gives end points with y of 7.4 and 5.4 within a small tolerance. A horizontal and a vertical line should keep their present end points and cursor indices. One more case should place a marker before the left edge and expect index 0, with its counterpart beyond the right edge expecting the last index.

@@ -63,15 +63,15 @@
 
 		public PlotVertex Cursor1 {
 			get {
-				// Linear interpolation by index: PosCursor1 = 5 with 11 samples places the cursor
-				// halfway between Point1 and Point2.
-				return Point1 + (Point2 - Point1) * ((float)PosCursor1 / (XData.Length - 1));
+				// Drawn where the sample was taken: PosCursor1 = 5 with 11 samples places the
+				// cursor halfway between Point1 and Point2.
+				return convertRowColToLocation(getSamplePoint(PosCursor1));
 			}
 		}
 
 		public PlotVertex Cursor2 {
 			get {
-				return Point1 + (Point2 - Point1) * ((float)PosCursor2 / (XData.Length - 1));
+				return convertRowColToLocation(getSamplePoint(PosCursor2));
 			}
 		}
 
@@ -105,7 +105,7 @@
 
 			bool flip= false;
 			// Orders the markers so the start has the smaller X, or the smaller Y on a vertical
-			// line; flip is used later to swap the end points and cursors back.
+			// line; flip is used later to swap the end points and markers back.
 			if (m_endMark.X < m_startMark.X || (m_endMark.X == m_startMark.X && m_endMark.Y < m_startMark.Y)) {
 				flip= true;
 				PointF tmp= m_endMark;
@@ -135,42 +135,20 @@
 				PointF tmp2= m_endPt;
 				m_endPt= m_startPt;
 				m_startPt= tmp2;
+
+				// The markers go back too, so that m_startMark belongs to m_startPt again.
+				tmp2= m_endMark;
+				m_endMark= m_startMark;
+				m_startMark= tmp2;
 			}
 
 			XData= new double[numSamples];
 			ZData= new double[numSamples];
 			resampleLine();
 
-			float deltaX1= m_startMark.X - m_startPt.X;
-			float deltaY1= m_startMark.Y - m_startPt.Y;
-			float length1= SqrtOfSumSq(deltaX1, deltaY1);
-			// The index is the marker's distance from m_startPt as a fraction of the line length:
-			// 11 samples, length 10 and distance 3.4 give index 3; the result is then clamped into
-			// the array.
-			PosCursor1= (int)((numSamples - 1) * length1 / length);
-			if (PosCursor1 < 0) {
-				PosCursor1= 0;
-			}
-			if (PosCursor1 >= XData.Length) {
-				PosCursor1= XData.Length - 1;
-			}
-
-			float deltaX2= m_endMark.X - m_startPt.X;
-			float deltaY2= m_endMark.Y - m_startPt.Y;
-			float length2= SqrtOfSumSq(deltaX2, deltaY2);
-			PosCursor2= (int)((numSamples - 1) * length2 / length);
-			if (PosCursor2 < 0) {
-				PosCursor2= 0;
-			}
-			if (PosCursor2 >= XData.Length) {
-				PosCursor2= XData.Length - 1;
-			}
-			
-			if (flip) {
-				int tmp2= PosCursor1;
-				PosCursor1= PosCursor2;
-				PosCursor2= tmp2;
-			}
+			// Both indices count from m_startPt, whichever way the line was drawn.
+			PosCursor1= findNearestSample(m_startMark);
+			PosCursor2= findNearestSample(m_endMark);
 
 			// Perpendicular vector
 			float partialDeltaX= Point2.x - Point1.x;
@@ -235,6 +213,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Position of a sample in grid index space: index 0 lies on m_startPt, the last index on
+		/// m_endPt, and the others are evenly spaced between them.
+		/// </summary>
+		private PointF getSamplePoint(int index) {
+			int lastIndex= XData.Length - 1;
+			float stepX= (m_endPt.X - m_startPt.X) / lastIndex;
+			float stepY= (m_endPt.Y - m_startPt.Y) / lastIndex;
+			return new PointF(m_startPt.X + stepX * index, m_startPt.Y + stepY * index);
+		}
+
+		/// <summary>
+		/// Index of the sample closest to a marker: 11 samples on a line of length 10 give index 3
+		/// for a marker 3.4 from m_startPt and index 4 for one at 3.6.
+		/// </summary>
+		private int findNearestSample(PointF mark) {
+			double deltaX= m_endPt.X - m_startPt.X;
+			double deltaY= m_endPt.Y - m_startPt.Y;
+			// Projecting onto the line keeps the sign, so a marker that lies before m_startPt gives
+			// a negative fraction and is clamped to the first sample.
+			double along= (mark.X - m_startPt.X) * deltaX + (mark.Y - m_startPt.Y) * deltaY;
+			double fraction= along / (deltaX * deltaX + deltaY * deltaY);
+
+			int lastIndex= XData.Length - 1;
+			int index= (int)(fraction * lastIndex + 0.5);
+			if (index < 0) {
+				index= 0;
+			}
+			if (index > lastIndex) {
+				index= lastIndex;
+			}
+			return index;
+		}
+
 		private void resampleLine() {
 			float deltaX= m_endPt.X - m_startPt.X;
 			float deltaY= m_endPt.Y - m_startPt.Y;
@@ -249,7 +261,8 @@
 				new DataValue("1" + pidata.MetricY).ConvertValue(new DataValue("1" + pidata.MetricX).Prefix) * partialDeltaY * pidata.ResolutionY);
 			for (int i= 0; i < numSamples; ++i) {
 				XData[i]= unitSize * i;
-				ZData[i]= sample(m_startPt.X + partialDeltaX * i, m_startPt.Y + partialDeltaY * i);
+				PointF pt= getSamplePoint(i);
+				ZData[i]= sample(pt.X, pt.Y);
 			}
 		}
 
@@ -282,10 +295,11 @@
 		private PlotVertex convertRowColToLocation(PointF rc) {
 			PlotVertex pv;
 			pv.z= 0;
-			// The column is truncated to an integer and the row is rounded and flipped, so small
-			// row indices map to large y.
-			pv.x= (float)((int)rc.X * pidata.ResolutionX);
-			pv.y= (float)((pidata.Rows - (int)(rc.Y + 0.5)) * pidata.ResolutionY);
+			// Cell centres lie at index + 0.5 and map to whole multiples of the resolution. The
+			// fraction is kept, so points between centres stay on the line. Rows are flipped:
+			// small row indices map to large y.
+			pv.x= (float)((rc.X - 0.5f) * pidata.ResolutionX);
+			pv.y= (float)((pidata.Rows - rc.Y - 0.5f) * pidata.ResolutionY);
 			return pv;
 		}
 
